The load tests have several soft spots. The "without the gnome" test switches the process working directory to a temporary folder and never switches back, so every later test that reads a relative path runs against that throwaway folder. The same test checks the bonus roll and the F10 key together, so a failure does not say which one spawned the monster. The disguise test fails with a bare null-reference or null assertion that names neither the model nor the part. The pool-weight test never checks that the setup is absent from the other two tiers or registered only once, and its "never drawn" claim rests on a single level. All of these should be tightened without dropping any existing check.

The gnome-less load test begins by calling Directory.SetCurrentDirectory with a fresh temporary subdirectory, then loads the plugin, starts the game and drives the spawn paths. Nothing ever puts the old directory back. The working directory belongs to the whole process, and the first test in this class reads its config through the relative path "BepInEx/config/zenmelia.repo.faussaire.cfg". So the outcome of that read, and of any relative path in other test classes, depends on whether this test happened to run first. A test that changes global state should restore it, so I record the current directory, wrap the body in try, and set the directory back in finally. Any failed assertion then still restores it. I keep the temporary folder itself, because Host.Load probably writes into it, and leaving it behind costs nothing.

In that same test the comment promises two guarantees: a certain bonus roll must not produce a monster, and neither must the debug key. Today Host.Ai is checked only once, after the six-second wait and the F10 press. If the bonus roll spawned something, the report would look the same as an F10 spawn. I check Host.Ai after the wait as well as after the key, and I reword the comment so it says each path is checked separately. Neither check is loosened. The final assertion stays exactly as it is.

The disguise test looks up each model with models.Find(names[i]) and then goes straight to m.gameObject. A renamed or missing model therefore surfaces as a NullReferenceException inside the loop, with nothing telling which of the four names was absent. For the part lookups, Assert.NotNull(m.Find(part)) fails without naming the part or the model, which gives 24 near-identical possible failures. I add an explicit presence check on m carrying the model name, and I turn the part check into Assert.True with a message of the form "FaussaireModel_pig lacks LidPivot/Eye/EyeLight". I use the Unity != null comparison, so a destroyed-but-referenced Transform also counts as missing. The strength of the check is unchanged: a missing model or part still fails, only now with a readable reason.

For the pool-weight test, besides the chance, the default half only asserts Contains(Plugin.Setup, enemiesDifficulty2). That passes if the setup also leaked into tier 1 or tier 3. It also passes if a restart re-registered it so that it sits in tier 2 twice, which would double its draw weight. The test name says the regular draw holds it at its tier, so I assert Assert.Single over enemiesDifficulty2 with a predicate matching Plugin.Setup, and DoesNotContain over the concatenation of tiers 1 and 3. This matters because the test itself calls Host.Start twice, and the registration path probably runs on each restart. I update the comment so it states "once in the difficulty-2 list, and in neither other tier".

To support that, I introduce the local d right after the first Host.Start instead of after the level generation. The later declaration then becomes a reassignment, d = EnemyDirector.instance, taken after the PoolWeight restart. The director instance may well be replaced by the restart, so the later list checks must read the fresh one, as they do today. The existing check over all three lists and the log assertion stay untouched.

The "levels never draw it" half currently calls StandInHost.GenerateLevel once. With chance at 1, one clean level shows little. A setup wrongly left in a list could easily be skipped in a single draw, and the list assertion below would then be the only real guard. I draw twenty levels and assert on each. GenerateLevel is already called freely in the gnome-less test, so calling it repeatedly is probably fine. The list check still catches a leftover registration regardless of luck.

As examples, take the order gnome-less test first, then the config test. Today the config test's Host.Start and its File.ReadAllText may resolve against the temporary folder left behind. With the restore, they resolve against the directory the run started in. Take a setup registered twice in tier 2. Today Contains passes. With Assert.Single the test fails and says that two elements matched.

Nothing outside this file changes. Host, StandInHost, Plugin and EnemyDirector are used only in ways the file already uses them, and every original assertion is still present, either verbatim or in a stricter form.

@@ -35,18 +35,30 @@
     [Fact]
     public void J1_WithoutTheGnomeItLogsAndStaysIdle()
     {
+        // The working directory is process-wide, so it is put back afterwards; otherwise every
+        // later test resolving a relative path would land in this throwaway directory.
+        string previous = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("faussaire").FullName);
-        Host.Load(withGnome: false);
-        StandInHost.StartGame();
-        Assert.Contains("Failed to build/register the Faussaire", Host.Log);
-        Assert.Null(Plugin.Setup);
-        // With Setup null, neither a certain bonus roll nor the debug key may produce a monster.
-        Plugin.CfgSpawnChance.Value = 100;
-        Plugin.CfgDebugSpawn.Value = true;
-        StandInHost.GenerateLevel();
-        StandInHost.Wait(6f);
-        StandInHost.Key(KeyCode.F10);
-        Assert.Null(Host.Ai);
+        try
+        {
+            Host.Load(withGnome: false);
+            StandInHost.StartGame();
+            Assert.Contains("Failed to build/register the Faussaire", Host.Log);
+            Assert.Null(Plugin.Setup);
+            // With Setup null, neither a certain bonus roll nor the debug key may produce a
+            // monster. Each is checked on its own so a failure names the path that spawned it.
+            Plugin.CfgSpawnChance.Value = 100;
+            Plugin.CfgDebugSpawn.Value = true;
+            StandInHost.GenerateLevel();
+            StandInHost.Wait(6f);
+            Assert.Null(Host.Ai);
+            StandInHost.Key(KeyCode.F10);
+            Assert.Null(Host.Ai);
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(previous);
+        }
     }
 
     [Fact]
@@ -58,11 +70,12 @@
         for (int i = 0; i < names.Length; i++)
         {
             Transform m = models.Find(names[i]);
+            Assert.True(m != null, $"{names[i]} is missing from FaussaireModels");
             // Only the first model, the vase, starts active, and each model must carry every part
             // the animation and bite rely on.
             Assert.Equal(i == 0, m.gameObject.activeSelf);
             foreach (string part in new[] { "Lower", "TeethLower", "Tongue", "LidPivot/Upper", "LidPivot/TeethUpper", "LidPivot/Eye/EyeLight" })
-                Assert.NotNull(m.Find(part));
+                Assert.True(m.Find(part) != null, $"{names[i]} lacks {part}");
             Assert.All(m.GetComponentsInChildren<MeshRenderer>(true).SelectMany(r => r.sharedMaterials),
                 mat => Assert.StartsWith("Faussaire ", mat.name));
         }
@@ -84,15 +97,20 @@
     public void J3_RegularDrawHoldsItAtItsTierUnlessPoolWeightIsZero()
     {
         Host.Start();
-        Assert.Contains(Plugin.Setup, EnemyDirector.instance.enemiesDifficulty2);
-        // By default the setup sits in the difficulty-2 list at chance 100. PoolWeight 0 lowers
-        // the chance to 1 and removes it from all three lists, so levels never draw it.
+        EnemyDirector d = EnemyDirector.instance;
+        // By default the setup sits once in the difficulty-2 list, and in neither other tier, at
+        // chance 100. PoolWeight 0 lowers the chance to 1 and removes it from all three lists, so
+        // levels never draw it.
+        Assert.Single(d.enemiesDifficulty2, s => s == Plugin.Setup);
+        Assert.DoesNotContain(Plugin.Setup, d.enemiesDifficulty1.Concat(d.enemiesDifficulty3));
         Assert.Equal(100f, Plugin.Setup.rarityPreset.chance);
 
         Host.Start("PoolWeight = 0");
         Assert.Equal(1f, Plugin.Setup.rarityPreset.chance);
-        Assert.DoesNotContain(StandInHost.GenerateLevel(), s => s.name == "Enemy - Faussaire");
-        EnemyDirector d = EnemyDirector.instance;
+        // A single level could miss it by luck, so several are drawn.
+        for (int i = 0; i < 20; i++)
+            Assert.DoesNotContain(StandInHost.GenerateLevel(), s => s.name == "Enemy - Faussaire");
+        d = EnemyDirector.instance;
         Assert.DoesNotContain(Plugin.Setup, d.enemiesDifficulty1.Concat(d.enemiesDifficulty2).Concat(d.enemiesDifficulty3));
         Assert.Contains("Removed from the regular monster picks", Host.Log);
     }
